Incidents can only be loaded one at a time by Id. Code that holds a list of Ids has to call the lookup in a loop, which costs one query per incident, and the first Id that no longer exists raises an exception and stops the rest.

Please let callers hand over a list of incident Ids and get the matching incidents back from a single query. Ids without a match should simply be absent from the result, repeated Ids should not matter, and an empty list should give an empty result. The existing single lookup must behave as it does now.

The only way to get a plain incident object from an Id here is GetIncidentById. It builds a criteria document with one SimpleExpression comparing the incident's Id property with one escaped value, runs it through GetObjectReader and takes ElementAt(0). That suits a caller with exactly one Id, and UpdateableIncidentBase does use it that way with its strId. For a list of Ids there is nothing, so the caller has to loop.

A loop has two costs. The first is the number of queries, which grows with the list although every one asks the same question about a different value. The second is how it ends: ElementAt(0) throws when nothing matches. If I take IR12, IR13 and IR14 and suppose IR13 does not exist, the first call returns an object, the second throws, and IR14 is never asked for unless the caller wraps each call in its own exception handling. For a list, a missing entry is an ordinary outcome and should not look like a failure.

So I want a public GetIncidentsByIds beside the single lookup, returning the incidents that exist. It takes an IEnumerable of strings and returns an IList, so a caller can count the result and walk it more than once without running the query again. Public matches the visibility of GetIncidentById. The simplest body would be a loop over GetIncidentById with a catch, but that keeps the one query per Id and would also have to swallow exceptions that may mean something else, such as a lost connection. One criteria document covering all Ids avoids both problems.

The criteria language allows this: an Expression may hold an Or element that groups further Expression elements. The catch is that Or is meant for two or more operands, so I do not want to wrap a single condition in it. CreateIncidentIdCriteria therefore puts a lone condition directly under Criteria and adds Or only from two upwards. This matters beyond neatness, because it lets GetIncidentById go through the same helper without its query changing.

I prefer that sharing to a second copy of the XML. The property path, the operator and the escaping are what define an incident with this Id, and two copies of them inside neighbouring methods would sooner or later drift apart. BuildIdExpression holds that part once for the plain lookups, and CreateIncidentIdCriteria adds the envelope along with ClassIncident, ManagementPackIncident and Emg, the same three arguments as before. I leave the projection lookup alone. It must find exactly one projection and throws an exception naming the incident otherwise, which is a different contract from a list where gaps are acceptable.

For GetIncidentById("IR12") the present lines produce a Criteria element containing one Expression, one SimpleExpression and the value IR12. Under the new lines the array has one element, the conditional picks that element as it is, and the concatenated text is the same string, character for character. The return statement with ElementAt(0) stays, so no match still throws and several matches still give the first. A null Id also behaves as today: Escape returns null for null, and the concatenation turns that into an empty Value element.

For a list of IR12, IR<1> and IR12 again, Distinct reduces the input to two Ids. The criteria then holds one Or with two Expression children, the first with the value IR12 and the second with IR&lt;1&gt;, because each Id is escaped on its own before it is joined to the others. If only IR12 exists, the caller gets a list with one object and no exception. Today the same input means three calls, and the second of them throws.

The empty list needs its own branch. With no Ids there would be an Or without any operand, which is not a usable condition, and there is nothing to ask the server anyway. Returning an empty list before any criteria is built settles it. A null sequence is a programming mistake, and Distinct already raises ArgumentNullException for it, so I add nothing there. Distinct compares exactly, so IR12 and ir12 both go into the query. That is harmless, since an object that satisfies either side of the Or should still come back only once.

I make no promise about order. The server decides how the rows arrive, and sorting them back into request order would require reading the Id from every object and guessing how its comparison treats case. The summary says so plainly, and a caller that needs to pair results with requests can use the Id property. Very long lists are the other limit: the document grows with every Id, and at some size the server probably refuses it or becomes slow. I do not know that limit, so I would rather not invent a batch size now.

A test against a management group should pin down a few things: two existing Ids return both incidents, an unknown Id among known ones is left out without an exception, a repeated Id yields one object, and an empty list returns an empty result. One further case with a single-element list is worthwhile because it takes the path without Or. For the single lookup, an existing Id must still return its incident and an unknown one must still throw. The header comment lists the lookups of this class, so it also has to mention the new one, and the list types call for System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Helpers shared by incident controllers working against the management group held in the
  * DataContext. One stamps an object's LastModifiedSource with the Enterprise Alert source
  * enumeration without committing. Two others look an incident up by its Id property, either as a
- * type projection or as a plain object, building criteria XML with the Id escaped.
+ * type projection or as a plain object, and a further one loads the plain objects for a list of
+ * Ids with one query. All three lookups build criteria XML with the Ids escaped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using Evtaria.EnterpriseAlert.Interop.SCSM75.Framework.Internal;
@@ -71,27 +73,59 @@
             return opr.ElementAt(0);
         }
 
-        public EnterpriseManagementObject GetIncidentById(string strId)
+        private static string BuildIdExpression(string incidentId)
         {
-            EnterpriseManagementObjectCriteria emoc = new EnterpriseManagementObjectCriteria(
-                @"<Criteria xmlns=""http://Microsoft.EnterpriseManagement.Core.Criteria/"">" +
-                    "<Expression>" +
+            return "<Expression>" +
                         "<SimpleExpression>" +
                             "<ValueExpressionLeft>" +
                                 "<Property>$Target/Property[Type='System.WorkItem.Incident']/Id$</Property>" +
                             "</ValueExpressionLeft>" +
                             "<Operator>Equal</Operator>" +
                             "<ValueExpressionRight>" +
-                                "<Value>" + SecurityElement.Escape(strId) + "</Value>" +
+                                "<Value>" + SecurityElement.Escape(incidentId) + "</Value>" +
                             "</ValueExpressionRight>" +
                         "</SimpleExpression>" +
-                    "</Expression>" +
-                "</Criteria>", Context.ClassIncident, Context.ManagementPackIncident, Context.Emg);
+                    "</Expression>";
+        }
+
+        private EnterpriseManagementObjectCriteria CreateIncidentIdCriteria(string[] incidentIds)
+        {
+            string[] expressions = incidentIds.Select(id => BuildIdExpression(id)).ToArray();
+            // "Or" groups two or more expressions, so a single one stands directly below Criteria.
+            string expression = expressions.Length == 1
+                ? expressions[0]
+                : "<Expression><Or>" + string.Concat(expressions) + "</Or></Expression>";
+
+            return new EnterpriseManagementObjectCriteria(
+                @"<Criteria xmlns=""http://Microsoft.EnterpriseManagement.Core.Criteria/"">" + expression + "</Criteria>",
+                Context.ClassIncident, Context.ManagementPackIncident, Context.Emg);
+        }
+
+        public EnterpriseManagementObject GetIncidentById(string strId)
+        {
+            EnterpriseManagementObjectCriteria emoc = CreateIncidentIdCriteria(new string[] { strId });
 
             // Unlike the projection lookup, no count is checked here: ElementAt(0) throws when
             // nothing matches and returns the first object when several do.
             return Context.Emg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(emoc, ObjectQueryOptions.Default).ElementAt(0);
         }
 
+        /// <summary>
+        /// Loads the incidents with the given Ids in a single query. Ids without a matching incident
+        /// are absent from the result, and the order of the result need not follow the given Ids.
+        /// </summary>
+        public IList<EnterpriseManagementObject> GetIncidentsByIds(IEnumerable<string> incidentIds)
+        {
+            // A repeated Id would only lengthen the query.
+            string[] distinctIds = incidentIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return new List<EnterpriseManagementObject>();
+            }
+
+            EnterpriseManagementObjectCriteria emoc = CreateIncidentIdCriteria(distinctIds);
+            return Context.Emg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(emoc, ObjectQueryOptions.Default).ToList();
+        }
+
     }
 }
